In the date box, the space key enters today's date, but a date a day or a month away has to be typed out in full. Users should be able to nudge a complete date from the keyboard: Ctrl+Up and Ctrl+Down move it one day later or earlier, and with Shift held as well, one month. The result must appear in the user's own date layout. If the box holds no complete, real date, or the move would leave the supported date range, the box stays untouched and the key goes on as today. Plain Up and Down keep their behaviour.

The box has one date shortcut today. SpaceKey picks a format string from the profile's DateFormat code and writes DateTime.Now into inputValue.TextBoxArea in that layout. Good for today's date, but no help for yesterday, tomorrow or the same day next month, which are probably the next most common entries in a maintenance screen. For those the user types eight digits, even when the box already shows a date one day off.

The keyboard side already has the right hook. TrappedKeyDown looks at Escape, F2, F3, Up and Down, and returns for each of them without doing anything. Its comment says so plainly: none of the listed keys sets Handled or SuppressKeyPress, so every key goes on to the base preview. Up and Down are therefore singled out but have no effect here, and their modifiers are not looked at.

I want Ctrl+Up and Ctrl+Down to step by a day, and the same keys with Shift to step by a month. Up meaning later matches what the platform's own date and number spinners do. Plain Up and Down must stay free, because the surrounding editor probably uses them to move between fields. Requiring Control and refusing Alt keeps the new behaviour well away from them.

I considered the plus and minus keys. A minus is something a user may reasonably type as a separator, since three of the profile codes use a dashed layout, so taking it over would get in the way of ordinary entry. I also considered Ctrl+PageUp and Ctrl+PageDown for months, but those conventionally switch tab pages, and this control would swallow them before a surrounding tab control saw them. Shift as the bigger step avoids both problems and leaves only two key codes to deal with.

To step, I need the date currently in the box. The header comment describes the getter of Text as giving year/month/day, and "" for an incomplete entry, whatever layout the user sees. That makes it the natural thing to read: one fixed format, yyyy/MM/dd, covers all profile codes. I parse it with DateTime.TryParseExact and the invariant culture instead of a looser date check, because a lenient parser could reinterpret the parts, and here their order is already settled.

Strict parsing also decides the awkward inputs. An empty or half-typed box gives "", which does not parse, so nothing is written and the user's partial typing survives. A finished but impossible entry such as 31/02/2024 reads as 2024/02/31 and fails as well. I prefer that to jumping to today: the space key already does that, and overwriting a half-typed date on a stray Ctrl+Up would be unkind.

For writing the result I need the same layout choice that sits inside SpaceKey. Copying that switch would give two lists of format strings that must agree with each other, so I move the choice into a private GetDateFormat and let SpaceKey call it. The codes and strings stay exactly as they are, with any other code still falling back to yyyy/MM/dd, and SpaceKey keeps calling DateTime.Now.ToString with the same string under the current culture. Its result does not change.

The stepped date, on the other hand, I format with the invariant culture. The digits have just been read as a Gregorian year, month and day; formatting them under a culture with another calendar would shift the year on every key press, and a culture with its own date separator would replace the slash. Reading and writing with the same culture makes the step a pure move of the date.

There are limits at both ends. A box holding 9999/12/31 is a complete, valid date, and moving it one day later makes AddDays throw ArgumentOutOfRangeException; 0001/01/01 does the same going back. An exception escaping from a key handler is not acceptable, so I catch exactly that type around the arithmetic and treat the step as not possible. Nothing has been written by then, so the box keeps its value.

Whether the key is consumed should follow from whether anything happened. StepDate returns true only after it has written a new date, and that value goes straight into e.Handled. On success the key stops in this control; on failure it goes on to the base preview as it does now. I set Handled and not SuppressKeyPress, since the arrow keys produce no character message that would need dropping. What remains to be checked is whether an outer screen already gives Ctrl+Up or Ctrl+Down a meaning of its own; if it does, the date box now takes precedence whenever it holds a steppable date.

Some concrete values. Take profile code "D" and a box showing 31/12/2024, which reads as 2024/12/31. Today, Ctrl+Up reaches the Keys.Up test, returns, and the box still shows 31/12/2024. With the step in place the date becomes 1 January 2025, GetDateFormat gives dd/MM/yyyy, and the box shows 01/01/2025. Ctrl+Down from there brings back 31/12/2024.

For months, take code "M" and 01/31/2024. Ctrl+Shift+Up does nothing now; afterwards AddMonths lands on 02/29/2024, because February has no 31st and the last day of the month is used. Ctrl+Shift+Down then gives 01/29/2024, not the 31st. Remembering the starting day would need extra state that has to be reset on every other edit, and I don't think that is worth it for a nudge key. The comment in the code says how short months are treated.

The control's public surface stays as it is. MaintenanceInputBox creates it with the parameterless constructor and holds it in a private field, and neither line is affected. The new helpers are private. Since a step reads the profile, it needs Build to have run, just as SpaceKey does, so the comment on Build and the header comment should both say that. The comment on TrappedKeyDown becomes false and has to be rewritten. Stepping assigns TextBoxArea.Text the same way SpaceKey does, so listeners to the box's text should hear about it in the same way.

A test should pin the day step across a year end and the month step into February for a slashed and a dashed layout, plus the fallback year-first one. It should also check that an empty box, a half-typed one, an impossible day and 9999/12/31 stepped forward all leave the text alone with Handled false, and that plain Up, plain Down and any combination with Alt never change the box. Where the caret sits after a step is worth a look by hand, as it depends on the text box itself.

@@ -3,12 +3,14 @@
  * the caller in a fixed year/month/day form. Build stores the profile and property set and picks
  * the mask from the profile's date format code. The Text setter converts an incoming date to the
  * user's layout for the box, and the getter rearranges the box text back to year/month/day, giving
- * "" for an incomplete entry. Both conversions, the mask and the space-key shortcut read the same
- * profile code, so Build must run first. A key preview drops the character messages of any key
- * that TrappedKeyDown suppresses.
+ * "" for an incomplete entry. Both conversions, the mask, the space-key shortcut and the date step
+ * keys read the same profile code, so Build must run first. Ctrl+Up and Ctrl+Down move a complete
+ * date by one day, and by one month when Shift is held as well. A key preview drops the character
+ * messages of any key that TrappedKeyDown suppresses.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -27,6 +29,10 @@
         #region Declaration               
         private ICoreControlDetail CoreControlDetail { get; set; }        
         public cMaintenanceInputProperty MaintenanceInputProperty { get; private set; }
+        /// <summary>
+        /// The fixed layout in which Text is read, whatever the profile's date format code is.
+        /// </summary>
+        private const string SystemDateFormat = "yyyy/MM/dd";
         #endregion Declaration
         #region Procedure
         /// <summary>
@@ -219,8 +225,8 @@
             inputValue.TextBoxArea.Text = "";
         }
         /// <summary>
-        /// Must be called before Text, DisplayText or SpaceKey are used, since all of them read the
-        /// profile through CoreControlDetail.
+        /// Must be called before Text, DisplayText, SpaceKey or the date step keys are used, since
+        /// all of them read the profile through CoreControlDetail.
         /// </summary>
         public void Build(ICoreControlDetail coreControlDetail
                         , cMaintenanceInputProperty maintenanceInputProperty)
@@ -239,30 +245,8 @@
         /// </summary>
         public bool SpaceKey()
         {
-            string dateFormat = "";
-            switch (CoreControlDetail.Profile.GetProfileElement(eProfileElement.DateFormat))
-            {
-                case "D":
-                    dateFormat = @"dd/MM/yyyy";
-                    break;
-                case "D-":
-                    dateFormat = @"dd-MM-yyyy";
-                    break;
-                case "M":
-                    dateFormat = @"MM/dd/yyyy";
-                    break;
-                case "M-":
-                    dateFormat = @"MM-dd-yyyy";
-                    break;
-                case "Y-":
-                    dateFormat = @"yyyy-MM-dd";
-                    break;
-                default:
-                    dateFormat = @"yyyy/MM/dd";
-                    break;
-            }
             // The format strings match the mask layout, so the result fills the mask exactly.
-            inputValue.TextBoxArea.Text = DateTime.Now.ToString(dateFormat);
+            inputValue.TextBoxArea.Text = DateTime.Now.ToString(GetDateFormat());
             return true;
         }
         private void OnMaintenanceInputFocus()
@@ -276,6 +260,55 @@
             if (MaintenanceInputValueChanged != null)
                 MaintenanceInputValueChanged(Text);
         }                
+        /// <summary>
+        /// Gives the format string for the profile's date format code. Any code that is not listed
+        /// falls back to year/month/day with slashes.
+        /// </summary>
+        private string GetDateFormat()
+        {
+            switch (CoreControlDetail.Profile.GetProfileElement(eProfileElement.DateFormat))
+            {
+                case "D":
+                    return @"dd/MM/yyyy";
+                case "D-":
+                    return @"dd-MM-yyyy";
+                case "M":
+                    return @"MM/dd/yyyy";
+                case "M-":
+                    return @"MM-dd-yyyy";
+                case "Y-":
+                    return @"yyyy-MM-dd";
+                default:
+                    return @"yyyy/MM/dd";
+            }
+        }
+        /// <summary>
+        /// Moves the date in the box by whole days and months and returns true when a new date was
+        /// written. An incomplete entry, a day that does not exist and a step beyond the range of
+        /// DateTime leave the box as it is and return false.
+        /// </summary>
+        private bool StepDate(int days, int months)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(Text, SystemDateFormat, CultureInfo.InvariantCulture
+                                      , DateTimeStyles.None, out date))
+                return false;
+
+            try
+            {
+                // A month without the current day gives its last day: 01/31 becomes 02/28 or 02/29.
+                date = date.AddMonths(months).AddDays(days);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+
+            // The date was read with the invariant culture, so it is written with it too; another
+            // calendar or date separator would alter more than the step itself.
+            inputValue.TextBoxArea.Text = date.ToString(GetDateFormat(), CultureInfo.InvariantCulture);
+            return true;
+        }
         #endregion Procedure
         #region Control Handler
         private void inputValue_GotFocus(object sender, EventArgs e)
@@ -337,8 +370,8 @@
             }
         }
         /// <summary>
-        /// None of the listed keys sets Handled or SuppressKeyPress, so in this control every key
-        /// goes on to the base preview.
+        /// Only Up and Down held with Control can set Handled, and only when they have moved the
+        /// date. Every other key, and a step that was not possible, goes on to the base preview.
         /// </summary>
         private void TrappedKeyDown(KeyEventArgs e)
         {
@@ -349,9 +382,30 @@
             if (e.KeyCode == Keys.F3)
                 return;
             if (e.KeyCode == Keys.Up)
-                return;
+            {
+                StepKeyDown(e, 1);
+                return;
+            }
             if (e.KeyCode == Keys.Down)
-                return;
+            {
+                StepKeyDown(e, -1);
+                return;
+            }
+        }
+        /// <summary>
+        /// Steps the date by one day with Control, or by one month with Control and Shift; a
+        /// direction of 1 moves to a later date and -1 to an earlier one. Without Control, or with
+        /// Alt, the key is left alone.
+        /// </summary>
+        private void StepKeyDown(KeyEventArgs e, int direction)
+        {
+            if (!e.Control || e.Alt)
+                return;
+
+            if (e.Shift)
+                e.Handled = StepDate(0, direction);
+            else
+                e.Handled = StepDate(direction, 0);
         }
         #endregion Keyboard Control        
     }
